The two PostHttpResponse overloads each carry their own copy of the request setup and of the code that writes the body and reads the reply. They really differ only in a few headers, yet any adjustment to how a request is prepared or answered has to be made twice, and the copies can drift apart unnoticed. The shared work should exist once, so each overload shows only what is particular to it. Signatures, headers sent, returned strings, the null result on failure and the exceptions that reach callers today must all stay as they are.

The five-parameter PostHttpResponse does three things in a row: it prepares an HttpWebRequest, it puts its own headers on it, and it sends the body and reads the answer. Only the middle part is its own. The preparation installs the certificate callback, resolves the url, selects HTTP/1.0 and sets Accept, Method and ContentType. The last part writes the encoded parameters, reads the response as UTF-8 and returns null when anything in the try throws. The six-parameter overload has the same shape, with Authorization and X-WSSE as its own contribution.

The cause of the awkwardness is simply that the second overload was written out in full beside the first. Somebody comparing them has to read two long methods to find that one sends X-WSSE and the other a user agent and a Content-Length. A change to, say, how the reply is read would have to be repeated by hand, and nothing would complain if one copy were forgotten.

I want two private helpers. CreateRequest takes the url and method and returns the request with everything both overloads set. SendRequest takes the request, the parameters and the charset, and returns the body text or null. Each public method then reads as create, add headers, send. The existing code of the six-parameter overload can become the body of both helpers where it stands, which keeps its explanatory comments next to the statements they describe. I still have to compare that setup with the other overload's statement by statement before relying on it for both.

The obvious alternative is to let one overload call the other, passing null for the missing WSSE value. I reject that because the two do not send the same headers: the five-parameter one sets UserAgent and ContentLength, the other adds X-WSSE. A single method would need conditions to tell the cases apart, and a caller who passes a null WSSE to the longer overload could no longer be distinguished from one who uses the shorter. Keeping the header lines in the public methods avoids that question.

A second temptation is to have SendRequest accept the encoded bytes, since the five-parameter overload already computes postData for the length. That would save one encoding, but in the six-parameter overload the encoding happens inside the try. With a null charset and non-null parameters, the failure occurs within that try today, whereas encoding before the helper call would let it escape to the caller. So SendRequest takes the string and the charset and encodes inside its own try, and the shorter overload goes on encoding twice.

Null parameters show why the position of each step matters. In the five-parameter overload, charset.GetBytes(parameters) runs before the try, so a null string with UTF-8 throws ArgumentNullException to the caller. That remains so, because the line stays in the overload ahead of the SendRequest call. In the six-parameter overload a null string skips the body, and the same null check in SendRequest keeps that. Adding the headers also stays outside the try, so a header value the platform refuses still raises its exception directly.

For an ordinary input, take the five-parameter overload with the parameters {"n":"é"} and UTF-8. That is nine characters and ten bytes. Under the present lines ContentLength becomes 10, the try encodes the string again and writes 10 bytes. Under the new lines ContentLength is still set to 10 by the overload, and SendRequest encodes the same string with the same charset and writes the same 10 bytes. A successful reply comes back as its text, and an error status that makes GetResponse throw still ends as null.

The known caller in the click-to-call logic uses the five-parameter form with UTF-8 and "POST", and it needs no adjustment because both public signatures keep their names, parameter order and return type. The helpers are private, so nothing outside the class can start to depend on them. The order in which headers are set within each overload is also kept: user agent, length and then authorization in one, authorization and then X-WSSE in the other.

Both sending copies also create a StringBuilder called buffer that the body-writing code never touches, since the bytes come straight from charset.GetBytes. I leave it out of the shared version, as there is no reason to carry an idle object into it. A few comments need care too. The remarks in the five-parameter overload about what happens before or inside the try would point at a try that is no longer in that method, so they should refer to SendRequest or to sending instead.

A test would best run against a local listener and pin down the differences between the overloads. The longer one should deliver X-WSSE and the shorter one the browser user agent and a length of 10 for the example above. Both should return the reply text on success and null on a 500 status. Null parameters should throw ArgumentNullException from the shorter overload with UTF-8, while the longer one should send a request without writing a body.

@@ -40,6 +40,18 @@
         /// <returns>返回结果</returns>
         public static string PostHttpResponse(string url, string parameters, Encoding charset, string method,string authorization,string WSSE)
         {
+            HttpWebRequest req = CreateRequest(url, method);
+            // Both header values are sent exactly as passed in; nothing here builds or checks
+            // them.
+            req.Headers.Add("Authorization", authorization);
+            req.Headers.Add("X-WSSE", WSSE);
+            return SendRequest(req, parameters, charset);
+        }
+        /// <summary>
+        /// Builds the JSON request with the settings common to both overloads.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string url, string method)
+        {
             HttpWebRequest req = null;
             
             // 验证服务器证书回调自动验证
@@ -56,16 +68,18 @@
             // The method string is taken as given by the caller.
             req.Method = method;
             req.ContentType = "application/json;charset=utf-8";
-            // Both header values are sent exactly as passed in; nothing here builds or checks
-            // them.
-            req.Headers.Add("Authorization", authorization);
-            req.Headers.Add("X-WSSE", WSSE);
+            return req;
+        }
+        /// <summary>
+        /// Writes the body, if any, and returns the response text, or null when the call fails.
+        /// </summary>
+        private static string SendRequest(HttpWebRequest req, string parameters, Encoding charset)
+        {
             try
             {
                 // A null parameters skips writing a body, so the request goes out with no content.
                 if (parameters != null)
                 {
-                    StringBuilder buffer = new StringBuilder();
                     // The body is encoded with the caller's charset, while the response is always
                     // decoded as UTF-8.
                     byte[] data = charset.GetBytes(parameters);
@@ -95,53 +109,22 @@
         }
         /// <summary>
         /// Same flow as the overload above without X-WSSE, but it also sets the user agent and
-        /// Content-Length from the encoded body before the try.
+        /// Content-Length from the encoded body before sending.
         /// </summary>
         public static string PostHttpResponse(string url, string parameters, Encoding charset, string method, string authorization)
         {
-            HttpWebRequest req = null;
-
-            // 验证服务器证书回调自动验证
-            ServicePointManager.ServerCertificateValidationCallback =
-                      new RemoteCertificateValidationCallback(CheckValidationResult);
-            req = WebRequest.Create(SelsaRio.Core.OutsideHttp.Resolve(url)) as HttpWebRequest;
-            req.ProtocolVersion = HttpVersion.Version10;
-            req.Accept = "application/json";
-            req.Method = method;
-            req.ContentType = "application/json;charset=utf-8";
+            HttpWebRequest req = CreateRequest(url, method);
             req.UserAgent = DefaultUserAgent;
-            // Encodes the body once to compute Content-Length; the bytes written inside the try
+            // Encodes the body once to compute Content-Length; the bytes written by SendRequest
             // are encoded again with the same charset, so the lengths agree. Because this runs
-            // outside the try, an exception here reaches the caller instead of becoming a null
+            // outside its try, an exception here reaches the caller instead of becoming a null
             // return.
             byte[] postData = charset.GetBytes(parameters);
             // HttpWebRequest then expects exactly this many bytes to be written to the request
             // stream.
             req.ContentLength = postData.Length;
             req.Headers.Add("Authorization", authorization);
-            try
-            {
-                if (parameters != null)
-                {
-                    StringBuilder buffer = new StringBuilder();
-                    byte[] data = charset.GetBytes(parameters);
-                    using (Stream stream = req.GetRequestStream())
-                    {
-                        stream.Write(data, 0, data.Length);
-                    }
-                }
-                    // Non-success statuses throw here and end as a null return.
-                    Stream resStream = req.GetResponse().GetResponseStream();
-                StreamReader sr = new StreamReader(resStream, Encoding.GetEncoding("UTF-8"));
-                string result = sr.ReadToEnd();
-                sr.Close();
-                return result;
-            }
-            catch (Exception)
-            {
-            }
-            // null again signals that something inside the try failed.
-            return null;
+            return SendRequest(req, parameters, charset);
         }
     }
 }
